An operation line records how much of it was returned and whether it was canceled, but offers no figure that takes either into account. GetAmount and GetTotalValue give the same result before and after a return, so anyone who wants what is still sold has to combine nullable fields by hand and handle oversized returns and rounding alone. A line should be able to say how much was returned, what quantity and value remain, and whether it came back whole rather than being canceled. Existing properties and getters must keep their present results.

Returned is a nullable double that sits beside the batch dates, and no getter reads it. The header says the getters turn nullable numeric fields into plain doubles, and GetAmount, GetTotalValue, GetSaleValue, GetCurrentValue and GetUnitValue do that for their own fields. The returned quantity is left out, and so is the question that makes it interesting, namely what is left of the line afterwards.

Take a line with Amount 3, TotalValue 10 and Returned 1. Today GetAmount gives 3 and GetTotalValue gives 10, exactly as if nothing had come back. Writing Amount minus Returned by hand is not safe either: in C# the lifted subtraction gives null as soon as Returned is null, which is presumably the usual state of a line. With the new getters the same line gives 1 returned, 2 remaining and, at two decimal places, a remaining value of 6.67.

I leave GetAmount and GetTotalValue alone. Making them subtract returns would look tidy, but they are plain readings of the stored fields, and code that prints or sends the original sale probably relies on that. A caller who wants the reduced figures should ask for them explicitly. The same goes for IsCanceled: it does not change the existing getters, and its comment says that only the remaining figures honour it.

The new members are methods and not computed properties. The class belongs to the Sync namespace and is made of settable properties, so its instances are probably serialized or mapped, and a read-only property could slip into that output. Methods also match the getters already here. No stored field is introduced, so the shape of the data stays as it is.

GetReturnedAmount follows the caution of the cost getter and accepts only positive values. A null gives 0, and so does a negative number, because subtracting a negative return would raise the remaining quantity above what was sold. In the other direction, a return larger than Amount is held at 0, so Amount 2 with Returned 5 leaves 0 and not minus 3. I prefer that to throwing, since none of the getters around it validates a record.

For the remaining value I scale TotalValue by the share of the quantity that is left. Multiplying UnitValue by the remaining quantity is the obvious alternative, but TotalValue may already carry a discount or an adjustment that the unit value does not, and then a partial return would shift the price of what stays. The proportion works whichever way the total was built. It also keeps the division safe: the quotient is taken only when something remains after a positive return, which requires Amount to be above 0. A null Amount with a return therefore gives 0.

Rounding needs care because these are doubles. Amount 0.3 with Returned 0.1 leaves 0.19999999999999998 in plain arithmetic, while AmountDecimalPlaces of 3 turns it into 0.2. The class already carries AmountDecimalPlaces and ValueDecimalPlaces, so I use those and do not invent a precision. Both are plain ints, though, and an unfilled one is 0. Rounding to 0 places would turn a remaining 1.5 into 2 on any record whose places were never set, so 0 or less leaves the number as computed. The cost is that someone who truly wants whole units does not get them rounded, which seems the milder error.

Math.Round on a double accepts at most 15 digits and throws above that, so the places are capped there. I round midpoints away from zero because that is the usual expectation for money on a receipt, whereas the default rounds halves to the even neighbour. A line with no return skips the rounding altogether and hands back GetAmount and GetTotalValue untouched, so asking for the remaining figures on an ordinary sale can never disagree with the stored ones.

A canceled line leaves 0 in both figures, even if Returned is empty. That makes a canceled line and a fully returned one look alike from the numbers alone, so IsFullyReturned separates them: it is true only when the line is not canceled, something was returned and nothing remains. A line with a null Amount and a positive Returned counts as fully returned under this rule, which I accept because no sold quantity is left to report.

One assumption is worth checking: I read Returned as a quantity in the unit of Amount, not as money. Its type and its neutral name allow either, but quantity is probably right for a line that keeps its own Amount, and I state that in the property's comment so that a mismatch is noticed early. If it turned out to be money, the proportion would have to be built on TotalValue instead.

Tests should pin the 3, 10 and 1 example with two value decimals, the 0.3 and 0.1 example with and without decimal places, null and negative Returned, a return above Amount, and a canceled line with and without a return. I would also assert that GetAmount and GetTotalValue still give 3 and 10 after the return, and that 20 decimal places do not throw. For IsFullyReturned, three cases are enough: whole return, partial return, and a canceled line whose quantity also came back.

@@ -3,7 +3,8 @@
  * and batch data, plus linked item, grid, fragmentation and event objects. The getters at the end
  * turn nullable numeric fields into plain doubles, so arithmetic on a record with unset values
  * reads them as 0. The cost getter alone chooses between two fields, taking the first positive
- * one.
+ * one. Those getters ignore returns and cancellation; the ones about what remains of the line take
+ * both into account.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public double? TotalValue { get; set; }
         public double ItemTax { get; set; }
         public double GlobalTax { get; set; }
+        /// <summary>
+        /// A canceled line has no remaining quantity or value, but GetAmount and GetTotalValue still
+        /// return what was recorded.
+        /// </summary>
         public bool IsCanceled { get; set; }
         public DateTime? CancelDate { get; set; }
         public long? CancelUserID { get; set; }
@@ -41,6 +46,10 @@
         public string MeasureUnit { get; set; }
         public string Source { get; set; }
         public string TotalTaxCode { get; set; }
+        /// <summary>
+        /// The remaining value and the remaining quantity are rounded to these places after a
+        /// return. 0 is also what an unfilled field holds, so it means no rounding.
+        /// </summary>
         public int ValueDecimalPlaces { get; set; }
         public int AmountDecimalPlaces { get; set; }
         public DateTime? OrderDate { get; set; }
@@ -74,6 +83,10 @@
         public string Batch { get; set; }
         public DateTime? ManufactureDate { get; set; }
         public DateTime? ExpirationDate { get; set; }
+        /// <summary>
+        /// Quantity of this line that came back, in the same unit as Amount. Null means that no
+        /// return was recorded.
+        /// </summary>
         public double? Returned { get; set; }
 
         /// <summary>
@@ -82,6 +95,52 @@
         /// </summary>
         public double GetAmount() => Amount ?? 0;
         public double GetTotalValue() => TotalValue ?? 0;
+
+        /// <summary>
+        /// A null or negative Returned gives 0, so it can never raise the remaining quantity above
+        /// Amount.
+        /// </summary>
+        public double GetReturnedAmount()
+            => Returned.HasValue && Returned > 0 ? Returned.Value : 0;
+
+        /// <summary>
+        /// Quantity still sold: 0 for a canceled line, Amount itself when nothing was returned, and
+        /// otherwise Amount less the return, never below 0.
+        /// </summary>
+        public double GetRemainingAmount()
+        {
+            if (IsCanceled)
+                return 0;
+
+            double returned = GetReturnedAmount();
+            if (returned == 0)
+                return GetAmount();
+
+            return RoundToPlaces(Math.Max(GetAmount() - returned, 0), AmountDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Share of TotalValue that belongs to the remaining quantity. For example, Amount 3,
+        /// TotalValue 10 and Returned 1 give 6.67 with 2 value decimal places.
+        /// </summary>
+        public double GetRemainingTotalValue()
+        {
+            if (IsCanceled)
+                return 0;
+
+            if (GetReturnedAmount() == 0)
+                return GetTotalValue();
+
+            double remaining = GetRemainingAmount();
+            return remaining > 0 ?
+                RoundToPlaces(GetTotalValue() * remaining / GetAmount(), ValueDecimalPlaces) : 0;
+        }
+
+        /// <summary>
+        /// Tells a line that came back whole from a canceled one, as both have nothing remaining.
+        /// </summary>
+        public bool IsFullyReturned()
+            => !IsCanceled && GetReturnedAmount() > 0 && GetRemainingAmount() == 0;
 
         public double GetSaleValue() => SaleValue ?? 0;
 
@@ -98,5 +157,13 @@
         public double GetCurrentValue() => CurrentValue ?? 0;
 
         public double GetUnitValue() => UnitValue ?? 0;
+
+        /// <summary>
+        /// Leaves the value as it is for 0 places or less. Math.Round accepts at most 15 places for
+        /// a double, so anything above is taken as 15.
+        /// </summary>
+        private static double RoundToPlaces(double value, int decimalPlaces)
+            => decimalPlaces > 0 ?
+                Math.Round(value, Math.Min(decimalPlaces, 15), MidpointRounding.AwayFromZero) : value;
     }
 }
